The rich text toolbar mirrors bold, italic, underline and strikethrough of the selection, but it has no notion of superscript or subscript. A user who writes "m2" or "H2O" cannot raise or lower the digit from the toolbar, and text that already has such an alignment gives no sign of it there. Please offer both as bindable properties, `IsSuperscript` and `IsSubscript`, that follow the selection and apply to it when changed. The two exclude each other: switching one on switches the other off, and switching the active one off returns the text to the normal baseline. Font size stays as it is.

The toolbar keeps one dependency property per kind of formatting that it mirrors, and superscript and subscript have none. The registrations go from `IsStrikethroughProperty` straight to `IsNumericListProperty`, and the state sync assigns `IsUnderline` and `IsStrikethrough` and then moves on to `IsNumericList` and `IsBulletList`. The sync reads font weight, font style, marker style, text alignment and decorations around that point, but never the baseline alignment. So a template has nothing to bind a superscript button to, and raised text looks like ordinary text to the toolbar.

WPF already has a value for this. `Inline.BaselineAlignmentProperty` holds a `BaselineAlignment`, whose members include `Baseline`, `Superscript` and `Subscript`. It is a property of inline elements, as `Inline.TextDecorationsProperty` is, and a text range can apply it in the same way. That makes it a natural fit for a class that reads values with `GetValueInRange` and writes them back to the selection.

The obvious alternative is the pair `EditingCommands.ToggleSuperscript` and `EditingCommands.ToggleSubscript`, because the list properties already run editing commands of that family. I decide against them. Those commands set the typographic variant of the font, which only has an effect when the font contains the matching glyphs, so for many fonts the button would seem to do nothing. They also toggle, whereas here the wanted value is known from the new property value. Setting the alignment directly works with any font and says exactly what the result should be.

A single property of type `BaselineAlignment` would also be possible, similar to `CurrentTextAlignment`. But superscript and subscript are normally two toggle buttons, and `IsNumericList` and `IsBulletList` already show the pattern of two booleans over one underlying value. Two booleans bind to toggle buttons without a converter. They also hide alignments such as `Center` or `TextTop`, which the toolbar has no reason to offer.

For reading, the sync fetches the alignment once, with `BaselineAlignment.Baseline` as the fallback, and derives both flags from it. The fallback is presumably what comes back when the selection has no single value, as with the other reads, so a mixed selection shows both buttons off. Take a selection on the digit of "m2" whose run has `BaselineAlignment.Superscript`. Today no toolbar property changes because of that alignment. With the new assignments, `IsSuperscript` becomes true and `IsSubscript` becomes false. A run with `BaselineAlignment.Center` leaves both false, which is right because it is neither of the two.

For writing, each callback turns its new value into an alignment: true gives `Superscript` or `Subscript`, and false gives `Baseline`. Both then go through one method, `ApplyBaselineAlignment`, so the rule that ties the two flags together stands in one place. That method hands the alignment to `SetSelectionValue`, the helper that applies a single property value to the selection, so no second way of writing to the document is needed.

The delicate part is the exclusion. Suppose the selection is subscript, so `IsSubscript` is true, and the user switches `IsSuperscript` on. The document gets `Superscript`, and one alignment value cannot be both, yet `IsSubscript` would stay true until the next sync. With only a caret and no selected text, applying a value merely prepares the format for the next typed character. In that case WPF probably raises no event that would trigger a sync, so both buttons could stay pressed. I therefore bring the flags in line at once instead of waiting for the sync.

Setting the other flag runs its callback, and without protection that callback would apply `Baseline` and undo what the user asked for. The class already has `_isUpdating` as its re-entrancy guard, and its comment says that callbacks route into methods that return early while it is true. `ApplyBaselineAlignment` follows the same rule: it returns when the flag is set, sets it while it assigns both properties, and clears it again before it calls `SetSelectionValue`. Clearing it first is essential, because that helper probably returns early as well when the flag is true, and then nothing would reach the selection.

In the subscript example this gives the following order. `IsSuperscript` changes to true and its callback asks for `Superscript`. Inside the guard, `IsSuperscript` is assigned true again, which is no change, and `IsSubscript` is assigned false, whose callback returns immediately. After that, `Superscript` is applied to the selection. If the user then switches `IsSuperscript` off, the requested alignment is `Baseline`, both flags are false, and the text returns to the normal line.

The comment on `_isUpdating` lists when the flag is true, namely during the sync and while a change is being applied. Aligning the two flags is a third occasion, so that comment has to mention it; otherwise it would be false for the next reader. I leave the font size alone on purpose. Shrinking raised text would look more typographic, but it would mix a second property into the toggle, and switching superscript off could not tell which size to restore.

Existing callers are not affected. The editor finds the toolbar as a template part, passes itself to `InitializeEditor` and calls the font size and indentation methods, and none of those members changes its signature. Both new properties default to false, so no callback runs merely because the toolbar is created. A button in the toolbar template still has to bind to them, and it has to be checked whether the format in which texts are saved keeps the baseline alignment.

A test should use a real editor with an initialised toolbar. It should pin down that `IsSuperscript = true` on selected text gives `BaselineAlignment.Superscript`, and that setting it back to false gives `Baseline`. It should also start from subscript, switch superscript on, and check that `IsSubscript` is false straight away and that the text is superscript rather than baseline. The last case is the reading direction: moving the selection from a superscript run to a subscript run must swap the flags once the queued sync has run, and must leave the alignment of both runs untouched.

@@ -32,7 +32,8 @@
 		private RichTextEditor _editor;
 		/// <summary>
 		/// Re-entrancy guard. It is true while UpdateState copies editor values into the
-		/// properties, and while a change is being applied. The property callbacks then route into
+		/// properties, while a change is being applied, and while the superscript and subscript
+		/// flags are brought in line with each other. The property callbacks then route into
 		/// methods that return early, so syncing never re-applies or toggles formatting.
 		/// </summary>
 		private bool _isUpdating;
@@ -83,6 +84,19 @@
 			nameof(IsStrikethrough), typeof(bool), typeof(RichTextToolbar),
 			new PropertyMetadata(default(bool), OnIsStrikethroughChanged));
 
+		/// <summary>
+		/// Superscript and subscript are two views of the text's single baseline alignment, so
+		/// they exclude each other. Both are false for any other alignment and for a selection
+		/// that mixes alignments.
+		/// </summary>
+		public static readonly DependencyProperty IsSuperscriptProperty = DependencyProperty.Register(
+			nameof(IsSuperscript), typeof(bool), typeof(RichTextToolbar),
+			new PropertyMetadata(default(bool), OnIsSuperscriptChanged));
+
+		public static readonly DependencyProperty IsSubscriptProperty = DependencyProperty.Register(
+			nameof(IsSubscript), typeof(bool), typeof(RichTextToolbar),
+			new PropertyMetadata(default(bool), OnIsSubscriptChanged));
+
 		public static readonly DependencyProperty IsNumericListProperty = DependencyProperty.Register(
 			nameof(IsNumericList), typeof(bool), typeof(RichTextToolbar),
 			new PropertyMetadata(default(bool), OnIsNumericListChanged));
@@ -158,6 +172,18 @@
 		{
 			get => (bool) GetValue(IsStrikethroughProperty);
 			set => SetValue(IsStrikethroughProperty, value);
+		}
+
+		public bool IsSuperscript
+		{
+			get => (bool) GetValue(IsSuperscriptProperty);
+			set => SetValue(IsSuperscriptProperty, value);
+		}
+
+		public bool IsSubscript
+		{
+			get => (bool) GetValue(IsSubscriptProperty);
+			set => SetValue(IsSubscriptProperty, value);
 		}
 
 		public bool IsNumericList
@@ -328,6 +354,8 @@
 			var fontStyle = _editor.Selection.GetValueInRange(TextElement.FontStyleProperty, FontStyles.Normal);
 			var markerStyle = _editor.Selection.GetMarkerStyleInRange();
 			var alignment = _editor.Selection.GetValueInRange(Block.TextAlignmentProperty, TextAlignment.Left);
+			var baselineAlignment =
+				_editor.Selection.GetValueInRange(Inline.BaselineAlignmentProperty, BaselineAlignment.Baseline);
 			var decorations =
 				_editor.Selection.GetValueInRange<TextDecorationCollection>(Inline.TextDecorationsProperty, null);
 			// The heading style is matched on the paragraph font size rather than the range size.
@@ -346,6 +374,9 @@
 			IsUnderline = decorations != null && decorations.Any(x => x.Location == TextDecorationLocation.Underline);
 			IsStrikethrough = decorations != null &&
 			                  decorations.Any(x => x.Location == TextDecorationLocation.Strikethrough);
+			// Other alignments, such as Center in pasted text, show as neither of the two.
+			IsSuperscript = baselineAlignment == BaselineAlignment.Superscript;
+			IsSubscript = baselineAlignment == BaselineAlignment.Subscript;
 			IsNumericList = markerStyle == TextMarkerStyle.Decimal;
 			IsBulletList = markerStyle == TextMarkerStyle.Disc;
 			// Block quote is detected from the four block properties together, which are the ones
@@ -415,6 +446,22 @@
 			toolbar.OnIsStrikethroughChanged();
 		}
 
+		private static void OnIsSuperscriptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is not RichTextToolbar toolbar) return;
+			toolbar.ApplyBaselineAlignment((bool) e.NewValue
+				? BaselineAlignment.Superscript
+				: BaselineAlignment.Baseline);
+		}
+
+		private static void OnIsSubscriptChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is not RichTextToolbar toolbar) return;
+			toolbar.ApplyBaselineAlignment((bool) e.NewValue
+				? BaselineAlignment.Subscript
+				: BaselineAlignment.Baseline);
+		}
+
 		private void OnIsUnderlineChanged()
 		{
 			// The other decoration is re-read from the selection rather than taken from the
@@ -446,6 +493,26 @@
 			if (isStrikethrough) return TextDecorations.Strikethrough;
 			if (isUnderline) return TextDecorations.Underline;
 			return null;
+		}
+
+		/// <summary>
+		/// Applies the alignment requested through IsSuperscript or IsSubscript to the selection.
+		/// The font size is left as it is.
+		/// </summary>
+		private void ApplyBaselineAlignment(BaselineAlignment alignment)
+		{
+			if (_isUpdating) return;
+
+			// The opposite flag is cleared here rather than by the next UpdateState, which may not
+			// run when only the format at the caret changes. The guard keeps its callback from
+			// resetting the text to the baseline.
+			_isUpdating = true;
+			IsSuperscript = alignment == BaselineAlignment.Superscript;
+			IsSubscript = alignment == BaselineAlignment.Subscript;
+			_isUpdating = false;
+
+			// SetSelectionValue does nothing while the guard is set, so it runs after the release.
+			SetSelectionValue(Inline.BaselineAlignmentProperty, alignment);
 		}
 
 		private static void OnIsNumericListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
